When a wall on a level is lengthened, or two walls become one, reconciling the level throws away the wall's group assignment because the stored section no longer covers all of it. The user then has to assign it again. A wall that a group covers for more than half of its length should stay in that group and be covered completely; walls covered for half or less should still be dropped. Looking up a wall that several groups overlap should give the group covering the longest stretch, not whichever is stored first. Each group should be rewritten only once per reconcile.

Reconciling runs in two steps today. RemoveNonexistantWallsFromWallGroups clips every assignment to the walls that exist and stores the result. RemoveInconsistentSectionsOfWallGroups then takes a fresh snapshot and looks at each wall again: if the wall overlaps the group and something of the wall is left over after subtracting that overlap, the whole wall is subtracted from the group. The rule is all or nothing, and it has no notion of how much of the wall is covered.

That is the cause of the lost assignments. Take a wall that runs from 0 to 10 and is fully assigned, and then let it grow to 12. The group still covers 0 to 10. The overlap is non-empty, and so is the remainder from 10 to 12, so the present code subtracts 0 to 12 and the group ends up with nothing on that wall. A small geometric change wipes out a choice that still obviously applies.

The lookup has a related weakness. FindContainingWallGroup returns on the first assignment with any overlap. With a wall from 0 to 10, group A covering 0 to 1 and group B covering 1 to 10, it answers A if A is enumerated first, although nine tenths of the wall belong to B. If reconciling starts to decide by the larger share while the lookup still decides by order, the same wall can be reported as A before a reconcile and as B after it. So both have to move to lengths together.

For the reconcile I use a strict majority of the wall's own length. The new CoversMostOf compares twice the overlap length with the wall length. With the wall from 0 to 12 and a group on 0 to 10, that is 20 against 12, so the wall is unioned into the group and the group covers 0 to 12. With a group on 0 to 4 it is 8 against 12, so the wall is subtracted, exactly as it is now.

The boundary deserves care. A group on 0 to 6 of the same wall gives 12 against 12, which is not greater, so the wall is dropped. That is deliberate: if two groups share a wall evenly, neither has a better claim, and letting both win would put the wall in two groups. As long as the groups do not overlap each other, at most one of them can hold more than half, so the decision can be made group by group without comparing groups.

The alternative I weigh is to let the group with the largest share always win, even below half. I reject it for reconciling because it would turn a small leftover into a full assignment: a group on 0 to 4 of an otherwise unassigned wall would suddenly own all 12 units. The present behaviour of dropping such walls is sensible and stays. It is only the case where most of the wall is already in the group that is wrong today.

The lookup is different, because it only reports and does not store. Any real overlap counts there today, and I keep that, so a wall touched by just one group gives the same answer as before. Only when several groups overlap the wall does the length decide, and since a later group must be strictly longer to replace the best one so far, a tie still goes to the first in enumeration order. If nothing overlaps, DefaultWallGroup is returned as now.

I keep the check that the overlap survives SimplifyGroup in the lookup, because that is what Overlaps does today, and an overlap too short to remain as an integer section should probably not start to count. Overlaps itself has no remaining use once the lookup needs the raw intersection for its length, so CoversMostOf takes its place. The length comes from CalculateLength2D on the EPL polyline, from the geometry library this code already works with.

I also fold the two reconcile steps into one pass per group. Today each assignment is stored after clipping and then read back and stored again, and the clipped line goes through integer sections in between. If coverage is to be measured, it makes more sense to measure the clipped polyline directly. The new loop merges the group, clips it, settles the partly covered walls and replaces the sections once. It still iterates over a snapshot and replaces every assignment in that order, so which group is stored first should not shift.

The clipping step becomes much smaller. Its present form keeps a groupMembersRemaining list and adds leftover pieces of walls to it, but the loop runs over a copy of that list, so those pieces are never looked at. The only thing that reaches the output is the overlap of each wall with the group. ClipToWalls therefore just intersects every wall with the group, skips the empty results and unions the rest. When no wall overlaps, it falls back to an empty polyline rather than passing on a null from the union.

In SettlePartlyCoveredWalls I measure every wall against the clipped group as it comes in, and collect the changes in a separate variable. The present code measures against the group as it shrinks, which is harmless when it can only lose walls. Once it can also grow, extending it over one wall could tip the decision for another wall that lies partly on the same line. Measuring against a fixed input avoids that. If walls do overlap each other and get opposite decisions, the later one still wins on the shared stretch, which I accept.

Walls are now simplified and put in a list once at the start of the reconcile. At present the sequence is lazy, so it is built again for every assignment in both steps, and only the first step simplifies. Clipping and measuring should work on the same lines, otherwise the wall length and the overlap length could come from slightly different geometry.

One caller is worth checking by hand: the validation code asks whether any segment of a region has a containing group that is an AirWallGroup. Its answer can change for a wall that an air wall group and another group both overlap, and it then follows the longer stretch, which is the point of the change. The method names and signatures that callers use stay the same, so OccupiableLevelConfigurator needs no change.

A test should pin the reconcile with a wall from 0 to 12 and a group on 0 to 10, 0 to 6 and 0 to 4, expecting the full wall, nothing and nothing. A merged wall from 0 to 10 with A on 0 to 6 and B on 6 to 10 should end up wholly in A and not in B, whichever is stored first. A section with no wall under it should still vanish, and a fully covered wall should come through unchanged. For the lookup, the 0 to 1 against 1 to 10 case should give the longer group in both storage orders, and an even split should give the first one.

@@ -2,10 +2,11 @@
  * Keeps a level's wall-group assignments geometrically consistent with the level's walls.
  * WallGroupConfigurator only holds a building. WallGroupProcessor reads and writes the level data
  * of its parent level configurator. Assigning a wall unions its line into the target group and
- * subtracts it from every other assignable group. Looking up a wall returns the first group that
- * overlaps it, or else the building's default. Reconciling clips groups to the current walls and
- * then drops walls that a group covers only in part. Every change converts sections to EPL
- * polylines, does the set operation there and writes back simplified integer sections.
+ * subtracts it from every other assignable group. Looking up a wall returns the group that covers
+ * the longest part of it, or else the building's default. Reconciling clips groups to the current
+ * walls and then settles walls that a group covers only in part: the group takes in the whole wall
+ * if it covers more than half of it and loses the wall otherwise. Every change converts sections
+ * to EPL polylines, does the set operation there and writes back simplified integer sections.
  */
 #region Using Directives
 
@@ -125,95 +126,100 @@
 		}
 
 		/// <summary>
-		/// Any non-empty overlap counts, even a partial one, and the first matching assignment in
-		/// enumeration order wins.
+		/// Any non-empty overlap counts, even a partial one. If several groups overlap the wall, the
+		/// one covering the longest part of it wins, and the first of them in enumeration order if
+		/// they cover equally much.
 		/// </summary>
 		public WallGroup FindContainingWallGroup(IntegerLine wall)
 		{
 			EPLGeo.Polyline wallLine = wall.ToESRIPolyline();
+			ILevelWallGroupAssignments longestAssignment = null;
+			double longestLength = 0;
 
 			foreach (var assignment in LevelData.WallGroupAssignments)
 			{
 				EPLGeo.Polyline wallGroup = WallGroupAssignmentToPolyline(assignment);
-				if (Overlaps(wallLine, wallGroup).Any())
+				EPLGeo.Polyline overlap = wallLine.Intersect(wallGroup);
+				double length = overlap.CalculateLength2D();
+
+				// An overlap that leaves no integer section does not count, however it compares.
+				if (length > longestLength && SimplifyGroup(overlap).Any())
 				{
-					return Parent.Parent.BuildingData.GetWallGroupByID(assignment.WallGroupID);
+					longestAssignment = assignment;
+					longestLength = length;
 				}
 			}
 
+			if (longestAssignment != null)
+			{
+				return Parent.Parent.BuildingData.GetWallGroupByID(longestAssignment.WallGroupID);
+			}
+
 			return Parent.Parent.BuildingData.DefaultWallGroup;
 		}
 
 		public void ReconcileWallGroupAssignmentsToExistingWalls()
 		{
 			// Each segment of every point sequence from the parent's geometry processor becomes a
-			// separate wall polyline.
-			IEnumerable<EPLGeo.Polyline> walls = Parent.GeometryProcessor.PointSequences.SelectMany(seq => seq.Segments).Select(s => s.Points.ToESRIPolyline());
-
-			RemoveNonexistantWallsFromWallGroups(walls);
-			RemoveInconsistentSectionsOfWallGroups(walls);
-		}
-
-		/// <summary>
-		/// Clips each assignment to the current walls: only the parts of the group that overlap
-		/// some wall are kept, so sections with no wall under them disappear.
-		/// </summary>
-		private void RemoveNonexistantWallsFromWallGroups(IEnumerable<EPLGeo.Polyline> walls)
-		{
+			// separate wall polyline. The list is built once and used for every group.
+			List<EPLGeo.Polyline> walls = Parent.GeometryProcessor.PointSequences.SelectMany(seq => seq.Segments).Select(s => s.Points.ToESRIPolyline().Simplify()).ToList();
+
+			// Snapshot taken because replacing sections changes the assignments while the loop runs.
 			var existingAssignments = LevelData.WallGroupAssignments.ToList();
 			foreach (var assignment in existingAssignments)
 			{
-				var groupWalls = new List<IntegerPolyLine>();
-				var groupMembersRemaining = walls.Select(w => w.Simplify()).ToList();
-
-				// This iterates over a snapshot, so a leftover piece of a wall that is added back
-				// below is not revisited in this pass.
-				foreach (EPLGeo.Polyline wall in groupMembersRemaining.ToList())
+				EPLGeo.Polyline wallGroup = WallGroupAssignmentToPolyline(assignment);
+				EPLGeo.Polyline clippedGroup = ClipToWalls(wallGroup, walls);
+				EPLGeo.Polyline settledGroup = SettlePartlyCoveredWalls(clippedGroup, walls);
+
+				ReplaceAllWallGroupSections(assignment, SimplifyGroup(settledGroup));
+			}
+		}
+
+		/// <summary>
+		/// Clips a group to the current walls: only the parts of the group that overlap some wall
+		/// are kept, so sections with no wall under them disappear.
+		/// </summary>
+		private static EPLGeo.Polyline ClipToWalls(EPLGeo.Polyline wallGroup, IEnumerable<EPLGeo.Polyline> walls)
+		{
+			var clippedGroup = walls.Select(w => w.Intersect(wallGroup))
+									.Where(overlap => !overlap.IsEmpty())
+									.Union()
+									.Simplify();
+
+			// Falls back to an empty polyline when no wall overlaps the group.
+			return clippedGroup ?? new EPLGeo.Polyline();
+		}
+
+		/// <summary>
+		/// Settles any wall that a group covers only in part, so that the group has either all of it
+		/// or nothing. For example, with a wall from 0 to 12, a group covering 0 to 10 is extended
+		/// over the whole wall, while a group covering 0 to 4 has the whole wall subtracted. A wall
+		/// that is fully covered is kept.
+		/// </summary>
+		private static EPLGeo.Polyline SettlePartlyCoveredWalls(EPLGeo.Polyline wallGroup, IEnumerable<EPLGeo.Polyline> walls)
+		{
+			EPLGeo.Polyline settledGroup = wallGroup;
+
+			foreach (EPLGeo.Polyline wall in walls)
+			{
+				// Measured against the group as it came in, so extending it over one wall cannot
+				// tip the decision for another.
+				EPLGeo.Polyline overlap = wall.Intersect(wallGroup);
+				if (!overlap.IsEmpty() && !wall.Difference(overlap).IsEmpty())
 				{
-					EPLGeo.Polyline wallGroup = WallGroupAssignmentToPolyline(assignment);
-
-					var overlapped = Overlaps(wall, wallGroup);
-					if (overlapped.Any())
-					{
-						groupWalls.AddRange(overlapped);
-
-						groupMembersRemaining.Remove(wall);
-						EPLGeo.Polyline nonOverlappingWall = wall.Difference(wallGroup);
-						if (!nonOverlappingWall.IsEmpty())
-						{
-							groupMembersRemaining.Add(nonOverlappingWall);
-						}
+					if (CoversMostOf(overlap, wall))
+					{
+						settledGroup = settledGroup.Union(wall);
+					}
+					else
+					{
+						settledGroup = settledGroup.Difference(wall);
 					}
 				}
-
-				ReplaceAllWallGroupSections(assignment, groupWalls);
-			}
-		}
-
-		/// <summary>
-		/// Removes any wall that a group covers only in part. For example, with a wall from 0 to 10
-		/// and a group covering 0 to 4, the overlap and the remainder from 4 to 10 are both
-		/// non-empty, so the whole wall is subtracted. A wall that is fully covered is kept.
-		/// </summary>
-		private void RemoveInconsistentSectionsOfWallGroups(IEnumerable<EPLGeo.Polyline> walls)
-		{
-			var existingAssignments = LevelData.WallGroupAssignments.ToList();
-			foreach (var assignment in existingAssignments)
-			{
-				EPLGeo.Polyline wallGroup = WallGroupAssignmentToPolyline(assignment);
-
-				foreach (EPLGeo.Polyline wall in walls)
-				{
-					EPLGeo.Polyline overlap = wall.Intersect(wallGroup);
-					if (!overlap.IsEmpty() && !wall.Difference(overlap).IsEmpty())
-					{
-						wallGroup = wallGroup.Difference(wall);
-					}
-				}
-
-				IEnumerable<IntegerPolyLine> sections = SimplifyGroup(wallGroup);
-				ReplaceAllWallGroupSections(assignment, sections);
-			}
+			}
+
+			return settledGroup;
 		}
 
 		/// <summary>
@@ -232,9 +238,12 @@
 			);
 		}
 
-		private static IEnumerable<IntegerPolyLine> Overlaps(EPLGeo.Polyline walls, EPLGeo.Polyline wallGroup)
-		{
-			return SimplifyGroup(walls.Intersect(wallGroup));
+		/// <summary>
+		/// Exactly half is not enough, so two groups that share a wall evenly cannot both claim it.
+		/// </summary>
+		private static bool CoversMostOf(EPLGeo.Polyline overlap, EPLGeo.Polyline wall)
+		{
+			return overlap.CalculateLength2D() * 2 > wall.CalculateLength2D();
 		}
 
 		private static IEnumerable<IntegerPolyLine> SimplifyGroup(EPLGeo.Polyline wallGroup)
